Action parameters and model properties declared as HashSet&lt;T&gt; or ISet&lt;T&gt; cannot take the comma-separated value the selectors post, although arrays and lists of the same simple values can. An ISet&lt;T&gt; cannot be bound at all, because nothing picks a class for the interface.

Please let both set types bind like lists do: "1,2,2" gives 1 and 2, and a blank value gives an empty set. A HashSet&lt;string&gt; posted as "a,b" should then hold two values, not one. ISet&lt;T&gt; should also work for a single value, repeated fields or nothing posted. Arrays and lists must bind as they do today.

The binder has one special job: a parameter that is a collection of simple values may arrive as one comma-separated string, and the binder turns that string into the collection. Whether a model type qualifies is decided in GetElementType. After the array case, it compares the generic type definition with IEnumerable, List, IList and ICollection, and nothing else. A set type fails all four comparisons, so no element type comes back and the request goes to MVC's own binder, which knows nothing about commas.

That matters because a set is a natural way to declare a selection of ids. Whoever writes an action with HashSet<long> expects the same treatment as List<long>, and the class summary's "..." after the examples rather invites that expectation. This binder is also installed as the site's DefaultBinder, so the gap applies to any parameter or property without a more specific binder.

The two set types fail in different ways. For HashSet<long> and "1,2,3", MVC can create the object, but it then tries to convert the whole text to one long, which fails as a conversion error. For HashSet<string> and "a,b" there is no error at all: the set quietly holds the single value "a,b", whereas a List<string> holds "a" and "b". For ISet<long> it is worse, because MVC's CreateModel has concrete substitutes for the common list and dictionary interfaces but none for ISet, and instantiating an interface throws.

The first half of the solution is to recognise the sets in GetElementType and have ToList build the right class. The text is already split, trimmed and converted into a typed array there, and the last step passes that array to the List<T> constructor. HashSet<T> has a constructor taking IEnumerable<T> as well, so the only decision left is which open generic type to close over the element type. For ISet<long> and "1,2,2", the present comparisons all fail and the value falls through to MVC; with the change the array is {1, 2, 2} and the HashSet<long> made from it holds 1 and 2. A HashSet<long> also satisfies both declared shapes, the class and the interface.

That alone would leave ISet<T> half working. The file's own description says only a value with a comma or only whitespace is built here, so "5" still goes to the base binder. A selector with one item chosen would then throw for ISet<long>, while the same selector with two items chosen would bind. A feature that depends on how many boxes the user ticks is worse than none, so the interface has to work on the base path too.

I could widen the condition in BindModel so that single values of set types are also converted here, but that covers neither several posted fields nor a missing value, and it would move "5" away from MVC's usual conversion and error recording. Overriding CreateModel is the smaller and more complete answer. It is the hook MVC calls when it needs an instance to fill, and returning an empty HashSet<T> for ISet<T> lets the rest of the base binder proceed: it adds the converted items through ICollection<T>, which HashSet<T> implements. For "5" the base binder then asks for a model, receives an empty HashSet<long> and fills it with 5.

The override should act only on the interface. HashSet<T> is a class with a parameterless constructor, so the base method already creates it, and every other type must keep going to the base method with the same arguments. The override does not look at whether the element type is simple, because MVC can also fill a collection of complex objects from indexed fields. An ISet of such objects therefore becomes creatable as well, which I think is right: the failure there is the same missing class, and nothing about it concerns commas. The comma path itself remains limited by the converter check on the element type.

Both places need the same question answered, so I want one small private test for "is this a set type" used by GetElementType, ToList and CreateModel. Keeping it in one spot avoids accepting a type in the first method and building a List for it in the second. I leave SortedSet out, since it adds an ordering requirement on the elements, and I see no sign that anyone needs it here.

Edge cases follow the list behaviour. A blank value yields no parts, hence an empty array and an empty set. A part the converter cannot read still throws out of BindModel, as the comment says, and sets share that. Duplicates disappear by the type's default equality, so for strings "a,A" stays two values. The one visible difference for working code is HashSet<string> receiving text with a comma, or blank text; any action relying on the unsplit value would notice, but it would already be at odds with how List<string> behaves.

Tests should pin HashSet<long> and ISet<long> with "1,2,2", "" and "5", ISet<long> with two separate fields and with nothing posted, and HashSet<string> with "a,b". Beside them, long[] and List<long> with "1,2,2" should still give three values, which guards against the set branch leaking into lists. The comments that speak only of arrays and lists also have to mention sets, or they become false.

@@ -1,8 +1,9 @@
 /*
- * Extends MVC's default binding for array and list parameters of simple element types. BindModel
- * reads the raw value posted under the parameter's name. When that value is one string that holds
- * a comma or only whitespace, GetElementType and ToList build the array or List directly. Every
- * other case goes to the base binder.
+ * Extends MVC's default binding for array, list and set parameters of simple element types.
+ * BindModel reads the raw value posted under the parameter's name. When that value is one string
+ * that holds a comma or only whitespace, GetElementType and ToList build the array, List or
+ * HashSet directly. Every other case goes to the base binder, for which CreateModel supplies a
+ * HashSet where the model type is ISet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// The site's default model binder: MVC's own, which also takes a list of simple values
     /// (long[], IEnumerable&lt;long&gt;, List&lt;string&gt;, ...) from one comma-separated value,
     /// as the selectors post them ("1,2,3"); an empty value ("") binds as no values.
+    /// A set (HashSet&lt;long&gt;, ISet&lt;long&gt;) is taken the same way and keeps each
+    /// value once.
     /// </summary>
     public class CustomModelBinder : DefaultModelBinder
     {
@@ -40,7 +43,22 @@
         }
 
         /// <summary>
-        /// The element type of an array or a generic list interface of simple values, else null.
+        /// Creates the instance the base binder fills: a HashSet&lt;T&gt; for ISet&lt;T&gt;,
+        /// for which MVC has no class of its own, and MVC's choice for every other type.
+        /// </summary>
+        protected override object CreateModel(ControllerContext controllerContext, ModelBindingContext bindingContext, Type modelType)
+        {
+            // HashSet<T> itself can be created by the base binder; only the interface cannot.
+            if (modelType.IsInterface && IsSet(modelType))
+            {
+                return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(modelType.GetGenericArguments()));
+            }
+
+            return base.CreateModel(controllerContext, bindingContext, modelType);
+        }
+
+        /// <summary>
+        /// The element type of an array, a generic list or a set of simple values, else null.
         /// </summary>
         private static Type GetElementType(Type modelType)
         {
@@ -52,7 +70,8 @@
             else if (modelType.IsGenericType)
             {
                 Type definition = modelType.GetGenericTypeDefinition();
-                if (definition == typeof(IEnumerable<>) || definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>))
+                if (definition == typeof(IEnumerable<>) || definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+                    || IsSet(modelType))
                 {
                     elementType = modelType.GetGenericArguments()[0];
                 }
@@ -72,7 +91,7 @@
         {
             TypeConverter converter = TypeDescriptor.GetConverter(elementType);
             // Example: "1, 2,,3" for long[] splits into "1", "2" and "3" and gives {1, 2, 3}; a
-            // blank value gives no parts and so an empty array or list; a part the converter
+            // blank value gives no parts and so an empty array, list or set; a part the converter
             // cannot read throws out of BindModel.
             string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
             Array array = Array.CreateInstance(elementType, parts.Length);
@@ -86,9 +105,25 @@
                 return array;
             }
 
-            // A List<T> built from the filled array fits every accepted shape: IEnumerable<T>,
-            // IList<T>, ICollection<T> and List<T> itself.
-            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), array);
+            // A List<T> built from the filled array fits every accepted list shape: IEnumerable<T>,
+            // IList<T>, ICollection<T> and List<T> itself. A set model gets a HashSet<T> instead,
+            // whose constructor drops repeated values: "1,2,2" gives {1, 2}.
+            Type collectionType = IsSet(modelType) ? typeof(HashSet<>) : typeof(List<>);
+            return Activator.CreateInstance(collectionType.MakeGenericType(elementType), array);
+        }
+
+        /// <summary>
+        /// Whether the model type is HashSet&lt;T&gt; or ISet&lt;T&gt;, of any element type.
+        /// </summary>
+        private static bool IsSet(Type modelType)
+        {
+            if (!modelType.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = modelType.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) || definition == typeof(ISet<>);
         }
     }
 }
